An IP address change command carries both the old and the new device sets, but the most a caller can learn by comparing them is whether they match as a whole. Let callers ask the command which device positions differ, including when the sets have different lengths, so they can act on just those devices.

The command holds OldTimpDeviceProps and NewTimpDeviceProps side by side, yet the comparison it offers, NewTimpDevicePropsEquals, answers with a single bool. Its own summary says that it returns false on a length mismatch and otherwise stops at the first unequal pair. A caller can pass the old array to it and learn that something changed, but not where. Anyone who wants to refresh only the affected devices has to write the pairing loop again.

I add GetChangedDeviceIndexes, which walks both arrays by position and returns the differing indexes in ascending order. I don't want to stretch the existing comparer, because its bool result and early stop suit an equality test and callers may depend on them. Returning indexes rather than elements lets the caller reach both the old and the new entry, and it still works where only one side has an entry. Pairing by position assumes that the same slot means the same device in both arrays. That is probably how senders fill them, but it should be checked.

The loop runs to the longer length, so a slot that exists on one side only counts as changed. Slots can be null, so I use the static object.Equals: two nulls match, and one null against a device is a difference. For two devices it defers to their own Equals, which probably compares every property, so a difference other than the address would be listed as well. The result is a List, which needs the System.Collections.Generic import.

With old devices A, B and new devices A, C, NewTimpDevicePropsEquals given the old array says only false, while the new method returns a list holding 1. With old A, B and new A, B, C, the comparer again says false and the method returns 2. Tests should pin down both cases, the reverse case where the old array is longer, two empty arrays giving an empty list, and null slots on one side and on both.

@@ -9,6 +9,7 @@
  * array comparers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
@@ -601,6 +602,25 @@
         }
 
         /// <summary>
+        /// Lists, in ascending order, the slots at which the old and new arrays differ. A slot that
+        /// only the longer array has counts as changed.
+        /// </summary>
+        public List<int> GetChangedDeviceIndexes()
+        {
+            List<int> changed = new();
+            int longest = Math.Max(this.OldTimpDeviceProps.Length, this.NewTimpDeviceProps.Length);
+            for (int i = 0; i < longest; ++i)
+            {
+                // The static Equals accepts null slots: two nulls match, a single null does not.
+                if (i >= this.OldTimpDeviceProps.Length
+                    || i >= this.NewTimpDeviceProps.Length
+                    || !object.Equals(this.OldTimpDeviceProps[i], this.NewTimpDeviceProps[i]))
+                    changed.Add(i);
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Returns false for a null argument or a different length; two empty arrays compare equal;
         /// otherwise the comparison stops at the first unequal pair.
         /// </summary>
